Sending a file fails in confusing ways when the device's agreed packet length is too small for the first PUT packet, for example with a long file name. The first packet still goes out too long, and progress reports negative byte counts. Such a send should fail cleanly through DataTransferFailed before anything is sent.

SendFileAsync sizes the first chunk as the smaller of the file length and `_maxPacketLength - headersLength`. `headersLength` is the size of a `FirstPutObexHeader` with an empty body. Nothing checks that the headers fit at all. The name header grows with the file name, so a long name can push `headersLength` past the agreed maximum. The subtraction then goes negative. Suppose the headers come to 1210 bytes against a maximum of 1024. `chunkLength` becomes -186. `Take(-186)` yields an empty body. The packet still goes out at 1210 bytes, breaking the limit the doc comment promises. `sentLength` drops to -186, and the first DataTransferProgressed reports a negative percentage and a byte count cast from a negative int. The next chunk is `Math.Min(10 - (-186), 1018)`, which is 196. That happens to finish the file, so the arithmetic only rights itself by accident. A maximum of 6 bytes or less is a separate problem. Every later chunk is then `Math.Min(remaining, _maxPacketLength - 6)`, which is 0 or less, so the loop sends empty intermediate packets forever.

The cleanest fix is to refuse the send up front, right after `headersLength` is known and before `_state` moves to `FirstPut`. I could instead clamp `chunkLength` to zero. That still sends a first packet longer than the device accepts and leaves the 6-byte case looping, so it only hides the problem. Splitting the name across packets is not possible either, because the name header has to travel whole.

The new check throws an InvalidOperationException, which the method's own catch already turns into DataTransferFailed. Since `_state` is still `Connect` at that point, the catch leaves the connection usable for the next request, and nothing reaches the socket. I keep the two conditions as separate throws so each message states the real cause. A headers length exactly equal to the maximum stays allowed: the first packet then carries no body and the rest follows in later packets, which is valid. The doc comment gains a sentence saying such files fail.

A test should send a file with a 600-character name over a connection agreed at 1024 bytes. It should expect exactly one failure and no progress events. A short name over the same connection should still report 100% at the end.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Sends a file in one PUT sequence, no packet longer than the agreed maximum.
         /// DataTransferProgressed follows each acknowledged packet; DataTransferFailed reports a
-        /// failure.
+        /// failure. A file whose first headers, such as a long name, do not fit in one packet of
+        /// the agreed maximum fails before anything is sent.
         /// </summary>
         /// <param name="fileName">Name of the file on the device</param>
         /// <param name="fileData">Content of the file</param>
@@ -91,6 +92,15 @@
                 EnsureConnected();
 
                 int headersLength = new FirstPutObexHeader(fileName, new byte[0], fileData.Length).ToByteArray().Length;
+                if (headersLength > _maxPacketLength)
+                {
+                    throw new InvalidOperationException(string.Format("The headers of the first packet take {0} bytes, more than the {1} bytes a packet may hold.", headersLength, _maxPacketLength));
+                }
+                if (_maxPacketLength <= 6)
+                {
+                    throw new InvalidOperationException(string.Format("Packets of at most {0} bytes leave no room for the file content.", _maxPacketLength));
+                }
+
                 int chunkLength = Math.Min(fileData.Length, _maxPacketLength - headersLength);
                 int sentLength = 0;
                 IObexHeader packet = new FirstPutObexHeader(fileName, fileData.Take(chunkLength).ToArray(), fileData.Length);
